Turning the animated screen off and on again breaks it. After its object is deactivated and reactivated, the GIF stays frozen for good, and each re-enable also makes another pair of material copies that are never freed. Switching off only the component lets the current GIF run on to its end before it stops.

Disabling should hold the picture at once. Enabling should carry on from the same GIF, frame and remaining gap, with the noise overlay running again. Time spent off should not count towards the next level switch, and only one pair of material copies should ever exist.

Playback today hangs entirely on Start, which is itself the coroutine: it launches the noise routine, waits for the download, picks a level and then loops. Unity calls Start once in a component's life, while OnEnable runs on every enable. Anything that ends the coroutine therefore ends playback for good, because nothing in OnEnable brings it back.

There are two ways to get there. Deactivating the object makes Unity kill its coroutines, so the picture stops at whatever offset was last written. Disabling only the component does not kill them. The outer loop tests enabled, but the gap wait and the frame loop inside it do not, so the current GIF plays through frame 63 and only then does the loop exit. The noise routine probably drops out sooner through its own check, so for a while the two disagree about whether the screen is on.

OnEnable adds a second fault. It copies renderer.sharedMaterial every time it runs, and on the second run that shared material is already our copy. The field then points to a copy of the copy, and the first one is orphaned. OnDestroy can only reach the material the field holds, so each further enable leaks one material per renderer, and they are marked DontSave as well.

Take an atlas whose name ends in -3200. The frame time is 0.125 × 0.125 × 32, which is 0.5 s. Frame 20 sits in column 4, row 2, so its offset is (0.5, 0.625). If the object is deactivated just after that frame appears and reactivated ten seconds later, the present code leaves the offset at (0.5, 0.625) forever. With the new code, frameIndex is 21 and frameTimeLeft still holds what was left of the half second. Once that runs out the offset becomes (0.625, 0.625), and the GIF goes on to its end.

The simplest fix would be to restart the whole coroutine from OnEnable. That brings the picture back, but it fetches the level's atlases again and picks a new random atlas each time, so a screen that is toggled often would keep jumping. Everything needed to resume already exists as locals: the atlas, the frame counter, the time left on the frame and the gap. I move those into fields, which outlive the routine, and let the loop read them when it begins again.

The first run should still come from Start and not from OnEnable. A coroutine started in OnEnable runs immediately up to its first yield. If the atlases were already downloaded, NewLevelImages would run before a spawning script had a chance to set findAtlasesForLevel. So Start sets hasStarted and calls StartPlayback, and OnEnable only calls StartPlayback when hasStarted is already true.

OnDisable needs to call StopAllCoroutines explicitly. Relying on the enabled test is not enough, because a component switched off and on within one frame would never be seen as disabled. The old pair of routines would then run alongside the new pair, and both would advance the same frame counter. Stopping them outright also gives the immediate hold, since the routine cannot go on past the yield it is waiting at.

Inside the loop, currentAtlas doubles as the mark of unfinished work. If it is still set when the loop begins, the level check and the pick are both skipped, and the code goes straight to whatever was interrupted, whether the gap or the frames. It is cleared just before atlasIndex moves on. If the texture has been destroyed in the meantime, Unity's comparison treats it as null, so the loop picks again. Resetting atlasPrepared at that point means the replacement gets its own texture and timing.

The gap draw has to move. Today timeUntilNextGIF is redrawn on every one of the 64 frames, with only the last value counting. As a field, that value would be positive in the middle of a GIF, and a resumed loop would run the gap wait, showing full noise before carrying on. AdvanceFrames draws it once, after the last frame. The range stays 1 to 4 seconds and there is still one effective draw per GIF.

The frame stepping itself must keep its pace. The current wait subtracts deltaTime once per Unity frame and carries the overshoot into the next wait. AdvanceFrames does the same: while time is left it subtracts and returns true, and otherwise it shows the frame and adds frameDuration to the leftover. Several short GIF frames can still be consumed in one Unity frame. A name without a usable duration still sets the texture without animating, and the loop moves on to the next atlas.

The level switch uses an absolute time, which keeps running while the screen is off. OnDisable stores the remainder in levelTimeLeft, and OnEnable turns it back into a time. If 60 seconds were drawn, 20 have passed and the screen is off for 100, a plain timestamp would already be overdue on return, whereas now 40 seconds remain. NewLevelImages is public and can be called while the component is disabled, so it stores its fresh draw in levelTimeLeft too. Otherwise the older remainder would overwrite it on the next enable.

The download wait needs care as well. If the screen is switched off during that wait, hasLevelImages is still false, so the next run waits again and then picks its first level. If a level was already picked, the wait normally passes at once and the pick is skipped. I can also drop the separate numAtlases and atlasIndex setup after it, because NewLevelImages already sets both.

For OnEnable, I keep the full validation on every enable and guard only the copying. A screen whose noise textures were taken away while it was off still removes itself. In that case the material copies do exist, so the comment saying OnDestroy finds nothing to free needs rewording. One consequence is that a material assigned to the renderer while the screen is off is no longer copied. I accept that, since keeping a single copy is the point.

A play-mode test should deactivate mid-GIF, reactivate, and check that the offset holds and then moves to the next cell. It should repeat this with the component alone, during the gap and during the download wait, and toggle off and on within one frame to confirm that the frame rate does not double. It should also check that both renderers keep the same material object across several toggles, and that a level name set straight after creation is still used for the first pick.

@@ -1,9 +1,11 @@
 /*
  * Plays downloaded GIF atlases on a screen, with a white-noise overlay between them. OnEnable
- * copies both renderers' materials, or removes the component if noise textures or single-material
- * renderers are missing; OnDestroy frees the copies. Start runs the noise routine, waits until the
- * atlas source has downloaded, then cycles through the level's atlases, stepping the texture
- * offset across each one's 8 by 8 frame grid. The shared whiteNoise flag tells the noise routine
+ * copies both renderers' materials once, or removes the component if noise textures or
+ * single-material renderers are missing; OnDestroy frees the copies. Start runs the noise routine
+ * and the play routine, which waits until the atlas source has downloaded, then cycles through the
+ * level's atlases, stepping the texture offset across each one's 8 by 8 frame grid. OnDisable stops
+ * both routines, and the next OnEnable carries on from the same GIF, frame and time left before
+ * the level switch. The shared whiteNoise flag tells the noise routine
  * whether to show full noise or fade its alpha between low random targets. Every 45 to 90 seconds
  * it switches to a randomly chosen level's atlases.
  */
@@ -63,22 +65,44 @@
 		    && whiteNoiseRenderer && whiteNoiseRenderer.sharedMaterial && whiteNoiseRenderer.sharedMaterials.Length == 1
 		    && renderer && renderer.sharedMaterial && renderer.sharedMaterials.Length == 1)
 		{
-			materialInstance = new Material(renderer.sharedMaterial);
-			materialInstance.hideFlags = HideFlags.DontSave;
-			materialInstance.mainTextureScale = AtlasTextureScale;
-			renderer.sharedMaterial = materialInstance;
+			// The copies live until OnDestroy, so enabling again must not make more of them.
+			if (!materialInstance)
+			{
+				materialInstance = new Material(renderer.sharedMaterial);
+				materialInstance.hideFlags = HideFlags.DontSave;
+				materialInstance.mainTextureScale = AtlasTextureScale;
+				renderer.sharedMaterial = materialInstance;
+			}
 
 			numWhiteNoise = whiteNoiseTextures.Length;
 			
-			whiteNoiseMaterialInstance = new Material(whiteNoiseRenderer.sharedMaterial);
-			whiteNoiseMaterialInstance.hideFlags = HideFlags.DontSave;
-			whiteNoiseRenderer.sharedMaterial = whiteNoiseMaterialInstance;
+			if (!whiteNoiseMaterialInstance)
+			{
+				whiteNoiseMaterialInstance = new Material(whiteNoiseRenderer.sharedMaterial);
+				whiteNoiseMaterialInstance.hideFlags = HideFlags.DontSave;
+				whiteNoiseRenderer.sharedMaterial = whiteNoiseMaterialInstance;
+			}
+
+			// The first run is left to Start, so a level name set just after creation is used.
+			if (hasStarted)
+			{
+				nextLevelTime = Time.time + levelTimeLeft;
+				StartPlayback();
+			}
 		}
 		else
 		{
-			// OnDestroy then finds no material copies to free.
+			// OnDestroy then frees any material copies left from an earlier enable.
 			Destroy(this);
 		}
+	}
+
+	private void OnDisable()
+	{
+		// Disabling the component alone doesn't stop coroutines, and a quick off and on would
+		// otherwise leave the old routines running beside the new ones.
+		StopAllCoroutines();
+		levelTimeLeft = nextLevelTime - Time.time;
 	}
 
 	private void OnDestroy()
@@ -101,38 +125,53 @@
 	/// </summary>
 	public string findAtlasesForLevel = string.Empty;
 
-	private IEnumerator Start()
+	private void Start()
+	{
+		hasStarted = true;
+		StartPlayback();
+	}
+
+	private void StartPlayback()
 	{
 		// The noise routine starts before the download wait, and whiteNoise starts true, so the
 		// screen shows full noise until GIFs are ready.
 		StartCoroutine(WhiteNoiseRoutine());
-
+		StartCoroutine(PlayRoutine());
+	}
+
+	private IEnumerator PlayRoutine()
+	{
 		while(AnimatedGIFAtlases.Instance == null || !AnimatedGIFAtlases.Instance.HasDownloaded)
 		{
 			yield return null;
 		}
 
-		NewLevelImages();
+		if (!hasLevelImages)
+		{
+			NewLevelImages();
+			hasLevelImages = true;
+		}
 
 		if (whiteNoiseMaterialInstance != null && materialInstance != null)
 		{
-			Vector2 textureOffset = new Vector2();
-			numAtlases = atlases.Length;
-			atlasIndex = Random.Range(0,numAtlases);
-			float timeUntilNextGIF = 0f;
 			while (enabled)
 			{
-				if (nextLevelTime <= Time.time)
+				// An atlas still held here was cut short by OnDisable, and is finished first.
+				if (currentAtlas == null && nextLevelTime <= Time.time)
 				{
 					findAtlasesForLevel = string.Empty;
 					NewLevelImages();
 				}
-				if (!findingAtlases && numAtlases > 0)
-				{
-					Texture2D currentAtlas = atlases[atlasIndex];
+				if (currentAtlas != null || (!findingAtlases && numAtlases > 0))
+				{
+					if (currentAtlas == null)
+					{
+						currentAtlas = atlases[atlasIndex];
+						atlasPrepared = false;
+					}
 					if (currentAtlas != null)
 					{
-						// This is the gap drawn during the previous GIF, and full noise shows
+						// This is the gap drawn as the previous GIF ended, and full noise shows
 						// while it runs.
 						while(timeUntilNextGIF > 0f)
 						{
@@ -141,60 +180,21 @@
 							yield return null;
 						}
 
-						materialInstance.SetTexture(EmissiveMapName,currentAtlas);
-
-						// The duration is the text after the last hyphen in the atlas name. If
-						// there is no hyphen, or the text doesn't parse, the atlas is set but not
-						// animated, and the loop moves on to the next one.
-						string currentAtlasName = currentAtlas.name;
-						int lastIndexOfSeperator = currentAtlasName.LastIndexOf('-');
-						if (lastIndexOfSeperator > 0)
+						if (!atlasPrepared)
 						{
-							string durationString = currentAtlasName.Substring(lastIndexOfSeperator + 1,currentAtlasName.Length - lastIndexOfSeperator - 1);
-							float duration = 1f;
-							if (float.TryParse(durationString,out duration))
-							{
-								whiteNoise = false;
-
-								// Seconds per frame is duration/6400. For example, a duration of
-								// 3200 gives 0.5 s per frame, so all 64 frames take 32 s.
-								float updateRate = TextureScaleXRecip*TextureScaleYRecip*(duration*WhiteNoiseFadeMin);
-								float t = updateRate;
-								for (int i=0;i<NumImages;i++)
-								{
-									while(t > 0f)
-									{
-										t -= Time.deltaTime;
-										yield return null;
-									}
-									
-									int x,y;
-									x = i % NumImagesX;
-									// Frames run left to right, then row by row; for example, i=10
-									// is column 2, row 1.
-									y = Mathf.FloorToInt(i / (float)NumImagesX);
-									
-									textureOffset.x = (x*TextureScaleXRecip);
-									// Row 0 gets an offset of 1-0-0.125 = 0.875 and row 7 gets 0,
-									// so rows are read from the top of the texture.
-									textureOffset.y = 1 - (y*TextureScaleYRecip) - TextureScaleYRecip;//Flip the offset around for Y
-									materialInstance.mainTextureOffset = textureOffset;
-									
-									// Adding the leftover, which is zero or negative, keeps the
-									// frame rate steady when a wait overshoots.
-									t = updateRate + t;
-									// This is redrawn on every frame, so only the last draw
-									// counts: a gap of 1 to 4 seconds before the next atlas.
-									timeUntilNextGIF = Random.Range(TimeBetweenGIFsMin,TimeBetweenGIFsMax);
-								}
-							}
+							atlasPrepared = PrepareAtlas();
 						}
+						while (atlasPrepared && AdvanceFrames())
+						{
+							yield return null;
+						}
 					}
 					else
 					{
 						whiteNoise = true;
 					}
 
+					currentAtlas = null;
 					atlasIndex++;
 					if (atlasIndex >= numAtlases)
 					{
@@ -213,6 +213,63 @@
 			Destroy(this);
 			yield break;
 		}
+	}
+
+	/// <summary>
+	/// Shows the current atlas and sets up its timing. The duration is the text after the last
+	/// hyphen in the atlas name. If there is no hyphen, or the text doesn't parse, this returns
+	/// false: the atlas is set but not animated.
+	/// </summary>
+	private bool PrepareAtlas()
+	{
+		materialInstance.SetTexture(EmissiveMapName,currentAtlas);
+
+		string currentAtlasName = currentAtlas.name;
+		int lastIndexOfSeperator = currentAtlasName.LastIndexOf('-');
+		float duration;
+		if (lastIndexOfSeperator <= 0 || !float.TryParse(currentAtlasName.Substring(lastIndexOfSeperator + 1),out duration))
+		{
+			return false;
+		}
+
+		whiteNoise = false;
+		// Seconds per frame is duration/6400. For example, a duration of 3200 gives 0.5 s per
+		// frame, so all 64 frames take 32 s.
+		frameDuration = TextureScaleXRecip*TextureScaleYRecip*(duration*WhiteNoiseFadeMin);
+		frameTimeLeft = frameDuration;
+		frameIndex = 0;
+		return true;
+	}
+
+	/// <summary>
+	/// Shows every GIF frame that is due. Returns false once the last one has been shown.
+	/// </summary>
+	private bool AdvanceFrames()
+	{
+		while (frameIndex < NumImages)
+		{
+			if (frameTimeLeft > 0f)
+			{
+				frameTimeLeft -= Time.deltaTime;
+				return true;
+			}
+
+			// Frames run left to right, then row by row; for example, frame 10 is column 2, row 1.
+			int x = frameIndex % NumImagesX;
+			int y = frameIndex / NumImagesX;
+			// Row 0 gets an offset of 1-0-0.125 = 0.875 and row 7 gets 0, so rows are read from the
+			// top of the texture.
+			materialInstance.mainTextureOffset = new Vector2(x*TextureScaleXRecip,1 - (y*TextureScaleYRecip) - TextureScaleYRecip);
+			frameIndex++;
+
+			// Adding to the leftover, which is zero or negative, keeps the frame rate steady when a
+			// wait overshoots.
+			frameTimeLeft += frameDuration;
+		}
+
+		// Drawn only at the end, so a GIF resumed part way through doesn't wait for a gap first.
+		timeUntilNextGIF = Random.Range(TimeBetweenGIFsMin,TimeBetweenGIFsMax);
+		return false;
 	}
 
 	private IEnumerator WhiteNoiseRoutine()
@@ -278,7 +335,9 @@
 	public void NewLevelImages()
 	{
 		// Schedules the next automatic level switch 45 to 90 seconds ahead.
-		nextLevelTime = Time.time + Random.Range(45f,90f);
+		// levelTimeLeft is set too, so a call made while disabled counts from the next enable.
+		levelTimeLeft = Random.Range(45f,90f);
+		nextLevelTime = Time.time + levelTimeLeft;
 		findingAtlases = true;
 		if (findAtlasesForLevel == string.Empty)
 		{
@@ -298,4 +357,15 @@
 	private bool findingAtlases;
 
 	private float nextLevelTime;
+	private float levelTimeLeft;
+
+	// Playback position, kept in fields so that it outlives the play routine.
+	private bool hasStarted;
+	private bool hasLevelImages;
+	private Texture2D currentAtlas;
+	private bool atlasPrepared;
+	private int frameIndex;
+	private float frameDuration;
+	private float frameTimeLeft;
+	private float timeUntilNextGIF;
 }
